A CIV line in the listing can be either a single record or a consecutive range with a first and a last number, but it never says how many CIVs it covers. Whoever shows the grouped listing has to subtract the ends by hand, coping with prefixes and zero padding.

Each line should tell whether it is a range, how many CIVs it represents (both ends included, 1 for a single record, 0 when the ends cannot be counted), and offer a ready text such as "000001 a 000025", or just the number when there is only one. Existing values must stay as they are.

An object of this class comes into being in one of two ways. One reads a row through the data reader and fills the number, the sequence number, the entry date and so on. The other receives a first number and a last number together with the state, the inspector, the date and the reason, and gives itself a fresh Guid. The second kind stands for a run of consecutive documents, yet nothing on the object says how long that run is.

The raw material is already there. The range constructor stores both ends in _numeroInicial and _numeroFinal, and the two properties expose them as text padded to six characters with zeros. What is missing is the interpretation. A screen or report that wants a quantity column has to parse two strings itself, and the obvious conversion to an integer fails as soon as the number carries a letter prefix. Prefixes are real in this program: ControleCIVViewListInfo looks up the prefix of a number and removes it before converting the rest.

There is a second awkwardness. The two kinds of object share one type, but no member tells them apart. The range fields start as "0", so an object on which they are not set answers "000000" for both ends, which looks like a legitimate number. A consumer cannot decide safely whether to show Numero or the two ends. A count without that distinction would be only half useful, so I want a flag, a count and a display text that all work for either kind.

I could have the list class pass the count as one more argument to the factory, since it walks the documents anyway. That would change the signature of Get, which already takes seven parameters, and it would let the count disagree with the two ends. Deriving it from the ends keeps one source of truth and leaves the existing call exactly as it is. The object holds everything the calculation needs.

I could also compute the count inside the property each time it is read. The ends are assigned once, during construction, and the type is read only, so computing it there and storing an int is simpler. Binding and reports then read a plain value. The text is different: it is cheap and depends on the padded properties, so I build it on demand from NumeroInicial and NumeroFinal and it always matches what those two show.

For the parsing I split each end into whatever precedes the trailing run of digits and the digits themselves. Scanning from the right is enough, because consecutive documents differ in their final digits. If a prefix itself ends in a digit, that digit simply joins the numeric part; with the same prefix and the same width on both ends the subtraction still comes out right. I use long for the numeric part so that such longer runs fit comfortably.

Take a range built with "1" and "25". Today the object answers "000001" and "000025", and the consumer must work out the rest. With the new members it still answers those two values, and in addition it reports itself as grouped, gives a quantity of 25 and the text "000001 a 000025". The quantity comes from 25 minus 1 plus 1, so both ends are counted.

Now take "AB000010" and "AB000014". The padding has no effect, as both are already longer than six characters. A plain integer conversion of either end would throw a FormatException. The split gives the prefix "AB" on both sides and the values 10 and 14, so the quantity is 5 and the text reads "AB000010 a AB000014". A range whose two ends are the same number gives a quantity of 1, and the text is that number alone rather than the same number twice.

Some ends cannot be counted: a null or empty end, an end with no digits at the right, two different prefixes, a last number below the first, or digits too long for the type. I return 0 in all of these. Throwing from the constructor would make a listing fail where it loads today, because the constructor currently just stores the two ends it is given. Zero cannot be confused with a real quantity, since any valid range covers at least one document, and I state the meaning in the property's comment.

The comparison of prefixes is deliberately strict. Subtracting "AB000001" from "CD000009" would give a plausible but meaningless figure. It does rely on both ends being written the same way, with the prefix on both or on neither. The list class probably does that, but it is worth checking when the quantity column is first put to use, because a mixed pair would show 0. I add this expectation to the comment on the factory method, where the next person to call it will look.

The last limit is the int result. The difference between two long values can exceed what an int holds, so I check it before casting: anything negative, or equal to or above int.MaxValue, counts as not calculable. Adding one after the cast is then always safe. Document numbers of that size are unlikely, but the check shares a condition with the inverted range and costs nothing extra.

For a row read from the view, the quantity is set to 1 right after the number is read, and the grouped flag keeps its initial false. The display text returns the number exactly as it came, without padding, so it equals Numero. I do not touch the "000000" that the range properties give when no range was set. It is odd, but somebody may already bind to it, and the flag now gives a proper way to avoid it.

Compatibility is straightforward. No signature changes, the existing properties keep their bodies, and both ends are stored just as before. The one thing that may surface on its own is a grid that generates its columns from the public properties, which would probably gain three columns. The class comment also needs a small extension, as it describes only an object of the view and says nothing about ranges.

Tests should pin the count for "1" to "25", for a prefixed pair, and for two equal ends, along with the text in each case. They should also fix the 0 for differing prefixes, for an inverted pair and for an empty end, and confirm that construction does not throw there. Finally, a row obtained through GetByNumeroCIV should report a quantity of 1, not be grouped, and give a text equal to its Numero. The range factory is internal, so the range cases probably have to go through the list class or through a test assembly with access to internals.

@@ -7,7 +7,8 @@
 namespace SIVPP.Library.Controle.ControleCIV
 {
     /// <summary>
-    /// Classe que representa um objeto da View SIVPP_ControlesCIV_View.
+    /// Classe que representa um objeto da View SIVPP_ControlesCIV_View
+    /// ou uma faixa de CIVs consecutivos agrupados a partir dela.
     /// Esta Classe é somente leitura não possui transactional methods
     /// </summary>
     [Serializable()]
@@ -125,6 +126,47 @@
         {
             get { return _numeroFinal.ToString().PadLeft(6, '0'); }
         }
+
+        private bool _agrupado = false;
+        /// <summary>
+        /// Retorna true quando o objeto representa uma faixa de CIVs e false quando representa um único registro da View.
+        /// </summary>
+        public bool Agrupado
+        {
+            get { return _agrupado; }
+        }
+
+        private int _quantidade = 0;
+        /// <summary>
+        /// Retorna a quantidade de CIVs representada pelo objeto: 1 para um registro da View
+        /// ou o total da faixa, incluindo os dois extremos.
+        /// Retorna 0 quando os extremos da faixa não permitem o cálculo.
+        /// </summary>
+        public int Quantidade
+        {
+            get { return _quantidade; }
+        }
+
+        /// <summary>
+        /// Retorna o texto de exibição dos números representados pelo objeto.
+        /// Quando há somente um número, retorna apenas esse número.
+        /// </summary>
+        public string Intervalo
+        {
+            get
+            {
+                if (!_agrupado)
+                    return _numero;
+
+                string inicial = NumeroInicial;
+                string final = NumeroFinal;
+
+                if (inicial == final)
+                    return inicial;
+
+                return inicial + " a " + final;
+            }
+        }
         
         private string _estadoString = string.Empty;
         public string EstadoString
@@ -158,6 +200,8 @@
 
         /// <summary>
         /// Esse construtor deverá ser utilizado somente através dos métodos da classe ControleCIVViewListInfo.
+        /// Os números inicial e final delimitam a faixa e devem ser informados com o mesmo prefixo,
+        /// ou ambos sem prefixo, para que a quantidade possa ser calculada.
         /// </summary>
         internal static ControleCIVViewChildInfo Get(string numeroInicial, string numeroFinal, string estado, string inspetor, Guid inspetorId, string dataEntrada, string motivo)
         {
@@ -174,6 +218,8 @@
             this._id = Guid.NewGuid();
             this._numeroInicial = numeroInicial;
             this._numeroFinal = numeroFinal;
+            this._agrupado = true;
+            this._quantidade = CalcularQuantidade(numeroInicial, numeroFinal);
             this._estadoString = estado;
             this._inspetor = inspetor;
             this._sIVPP_ResponsaveisInspecaoId = inspetorId;
@@ -183,6 +229,57 @@
 
         #endregion
 
+        #region Cálculo da faixa
+
+        /// <summary>
+        /// Calcula quantos CIVs existem entre o número inicial e o número final, incluindo os dois.
+        /// </summary>
+        /// <returns>Retorna a quantidade ou 0 quando os extremos não formam uma faixa válida</returns>
+        private static int CalcularQuantidade(string numeroInicial, string numeroFinal)
+        {
+            string prefixoInicial;
+            string prefixoFinal;
+            long sequenciaInicial;
+            long sequenciaFinal;
+
+            if (!SepararNumero(numeroInicial, out prefixoInicial, out sequenciaInicial)
+                || !SepararNumero(numeroFinal, out prefixoFinal, out sequenciaFinal))
+                return 0;
+
+            if (prefixoInicial != prefixoFinal)
+                return 0;
+
+            long diferenca = sequenciaFinal - sequenciaInicial;
+            if (diferenca < 0 || diferenca >= int.MaxValue)
+                return 0;
+
+            return (int)diferenca + 1;
+        }
+
+        /// <summary>
+        /// Separa o número do CIV em prefixo e sequência, que é formada pelos dígitos no final do número.
+        /// </summary>
+        /// <returns>Retorna false quando o número não possui uma sequência válida</returns>
+        private static bool SepararNumero(string numero, out string prefixo, out long sequencia)
+        {
+            prefixo = string.Empty;
+            sequencia = 0;
+
+            if (string.IsNullOrEmpty(numero))
+                return false;
+
+            int inicioSequencia = numero.Length;
+            while (inicioSequencia > 0 && numero[inicioSequencia - 1] >= '0' && numero[inicioSequencia - 1] <= '9')
+            {
+                inicioSequencia--;
+            }
+
+            prefixo = numero.Substring(0, inicioSequencia);
+            return long.TryParse(numero.Substring(inicioSequencia), out sequencia);
+        }
+
+        #endregion
+
         #region Data Access
 
         private void Fetch(SafeDataReader dr)
@@ -201,6 +298,8 @@
                 _id = dr.GetGuid("Id");
                 _principal_EmpresasId = dr.GetGuid("Principal_EmpresasId");
                 _numero = dr.GetString("Numero");
+                // cada registro da View corresponde a um único CIV
+                _quantidade = 1;
                 _numeroSequencial = dr.GetInt32("NumeroSequencial");
                 _dataEntrada = dr.GetSmartDate("DataEntrada", _dataEntrada.EmptyIsMin, System.DateTimeKind.Local);
                 _estado = StatusControleListValue.GetEnum(dr.GetString("Estado"));
